The race tests reach every location only by clicking Next from the first one. The Prev button and the location tiles are clicked once each in the picker test, and only their location name is checked there. Nothing starts a race through them and checks that the right level and race load. A fault that left the picker on the wrong location, or the wrong race, after going backwards or using a tile would go unnoticed. The race helpers should accept how the location is reached, and a test should start the same races by every route.

Pick is how every race test gets into a level. It opens the menu, writes the wanted race length into the loaded race data, clicks RaceTab, then clicks NextLocationButton once per location index before clicking the race tile and StartRaceButton. Race wraps Pick, waits for the level and runs past the countdown. So every race the suite starts has reached its location by stepping forward from the first location, and no other way.

The menu offers two other ways to get there. The picker test clicks PrevLocationButton once and sees "Desert 2/2". It clicks LocationTile0 once and sees the location name "City". Neither check goes further than the label. Neither route is followed by a race tile click and a start, so the suite never shows that the level loaded, the race name on the loading scene or the race chosen are right after going backwards or using a tile. These are the routes most likely to go wrong. Wrapping backwards past the first location is an index calculation, and a tile click jumps straight to a location without the reset that Next does. If either left the selection on a neighbouring location or kept a stale race index, every current test would still pass.

What I want is an optional way to tell Pick how to reach the location, with Next staying the default. I will add a small public enum with the values Next, Prev and Tile and give Pick a trailing parameter of that type, defaulting to Next. Race gets the same trailing parameter and passes it through. All existing calls pass at most location, race and seconds, so they keep clicking Next exactly as they do now. The enum has to be public because a Theory method takes it as a parameter, and xUnit test methods are public.

For the Tile route Pick clicks "LocationTile" plus the location index. That is the same naming the picker test already uses for LocationTile0. For Prev, Pick has to know how many locations there are so it can walk backwards from the first one. I could load the location list asset again and count it, but I do not know for certain whether its list is an array or a List, and the count is already on screen. The LocationCount text reads "1/2" after RaceTab is clicked, which the picker test shows through Location() returning "City 1/2". Reading the number after the slash takes the count the way a player would see it. So Prev clicks PrevLocationButton (count - location) % count times. The modulo makes location 0 need no clicks at all, rather than a full lap back to where it started.

Some examples. With the two locations the suite has, Pick(1, 1, 60) still clicks Next once and lands on Desert. Pick(1, 1, 60, Route.Prev) computes (2 - 1) % 2 = 1 and clicks Prev once from City. The picker test shows that wrapping backwards from City gives "Desert 2/2", so this lands on Desert too. Pick(0, 0, 60, Route.Prev) computes (2 - 0) % 2 = 0, clicks nothing and stays on City. Pick(1, 1, 60, Route.Tile) clicks LocationTile1, and Pick(0, 0, 60, Route.Tile) clicks LocationTile0.

The Next loop's comment stays with its loop, and the comments above Pick and Race now mention the route. The header comment that describes Pick as clicking through the menu like a player also needs a clause saying that Next is the default and that the other routes exist. Otherwise it would describe only half of what Pick does.

The new test is a Theory with one InlineData per route. For each route it picks location 1, race 1 and checks what the StartingARace test checks for the Next route, apart from the music. The scene is LoadingScene, the names read "Desert Canyon Run", and Until reaches Level_2. It then picks location 0, race 0 by the same route and expects "City Harbour Loop" and Level_1. This pins down that Prev's wrap and the tile jump both select the right location, that the race tile after them selects the right race, and that going back to the first location works for each route as well. The Next case repeats the existing test's path. I keep it in the Theory because it shows all three routes giving the same result side by side, which is the point of the test.

The Tile route also depends on LocationTile1 existing and selecting the Desert. The picker test only ever clicks LocationTile0, and at that moment the picker is already on the Desert, so it does not show that a tile can move the selection forward. I will sharpen that test too. Straight after its LocationTile0 check it clicks LocationTile1 and expects "Desert 2/2" from Location(), which checks the location count text as well as the name. Its existing LocationTile0 check comes after Prev had put the picker on the Desert. So the two tile clicks together show a tile moving the selection both ways.

One edge case is reading the count before the location text exists. Pick clicks RaceTab before it reads LocationCount, and the picker test shows the text is set at that point. I only read it in the Prev branch, so the Next and Tile routes do not depend on that label at all. Another edge case is a location index equal to or larger than the count. No caller passes one, and the existing Next route would also click past the end and wrap, so I leave that unguarded like the rest of the helper.

The route does not change what Pick writes into the race data or how Race waits. Info still returns the loaded RaceInformation, timeRace is still set before RaceTab is clicked, and Race still waits for "Level_" plus location plus one and runs 4.6 s. A caller that passes a route gets the same running race, reached differently. Tests that want to drive a whole race after going backwards can now call Race(1, 0, 60, Route.Prev) directly.

What the suite gains is that each menu path to a level has been followed through to the level, not only to a label. If the wrap calculation behind Prev or the tile handler ever selects the wrong location or keeps the previous race index, the loading scene names or the loaded level in the new Theory will differ for that route alone. The failure will then name the route that broke.

@@ -2,7 +2,8 @@
  * Runs races end to end from the menu and checks the race scenes: level loading, car placement,
  * countdown, drift scoring, standings, pause, race-end payouts, settings and Steam achievements.
  * Pick clicks through the menu as a player would after writing the wanted race length into the
- * loaded race data. Until steps frames until a scene loads, and Race combines the two and returns
+ * loaded race data. It reaches the location with Next by default, or with Prev or the location's
+ * tile when a route is given. Until steps frames until a scene loads, and Race combines the two and returns
  * the GameManager once the race is running. Several tests call AngleCalculate.Points directly,
  * which gives scores that do not depend on car physics. Hud, Rows and Ms read back the HUD text,
  * the standings rows in display order and a race time.
@@ -24,6 +25,17 @@
     /// </summary>
     const string A = "NEW_ACHIEVEMENT_1_";
 
+    /// <summary>
+    /// How Pick reaches a location in the race tab: Next clicks forward from the first location,
+    /// Prev clicks backward and wraps past the first one, and Tile clicks the location's own tile.
+    /// </summary>
+    public enum Route
+    {
+        Next,
+        Prev,
+        Tile
+    }
+
     static IReadOnlyList<string> Stored()
     {
         return SteamUserStats.StoredAchievements;
@@ -43,15 +55,32 @@
         return ((LocationInformationList)Resources.Load("races/NewLocationInformationList")).locationList[location]._RaceInformation[race];
     }
 
-    // The menu's race tab, location and race picked as a player does, then start.
-    static void Pick(int location, int race, int seconds)
+    // The menu's race tab, location and race picked as a player does, then start. The route
+    // decides whether the location is reached with Next, with Prev or with its tile.
+    static void Pick(int location, int race, int seconds, Route route = Route.Next)
     {
         World.Menu();
         Info(location, race).timeRace = seconds;
         World.Click("RaceTab");
-        // Clicks Next once per location index, starting from the first location.
-        for (int i = 0; i < location; i++)
-            World.Click("NextLocationButton");
+        if (route == Route.Tile)
+        {
+            World.Click("LocationTile" + location);
+        }
+        else if (route == Route.Prev)
+        {
+            // The count is read from the location count text, for example "1/2" gives 2. From the
+            // first location, count - location clicks back wrap onto the wanted one; location 0
+            // needs none.
+            int count = int.Parse(Text("LocationCount").Split('/')[1]);
+            for (int i = 0; i < (count - location) % count; i++)
+                World.Click("PrevLocationButton");
+        }
+        else
+        {
+            // Clicks Next once per location index, starting from the first location.
+            for (int i = 0; i < location; i++)
+                World.Click("NextLocationButton");
+        }
         // Race tile names are numbered from one, hence race + 1.
         World.Click("RaceTile(Clone)#" + (race + 1));
         World.Click("StartRaceButton");
@@ -66,10 +95,10 @@
         Assert.Equal(scene, Engine.sceneName);
     }
 
-    // A running race, 0.6 s after the countdown.
-    static GameManager Race(int location = 0, int race = 0, int seconds = 60)
-    {
-        Pick(location, race, seconds);
+    // A running race, 0.6 s after the countdown, reached through the given picker route.
+    static GameManager Race(int location = 0, int race = 0, int seconds = 60, Route route = Route.Next)
+    {
+        Pick(location, race, seconds, route);
         Until("Level_" + (location + 1));
         Engine.Run(4.6f);
         Assert.True(GameManager.IsStartRace);
@@ -143,6 +172,9 @@
         Assert.Equal("Desert 2/2", Location());
         World.Click("LocationTile0");
         Assert.Equal("City", Text("LocationName"));
+        // A tile moves the selection forward as well as back.
+        World.Click("LocationTile1");
+        Assert.Equal("Desert 2/2", Location());
     }
 
     [Fact]
@@ -160,6 +192,24 @@
         Assert.Equal("gameplay", music.clip.name);
         Assert.True(music.isPlaying);
         Pick(0, 0, 60);
+        Assert.Equal("City Harbour Loop", Text("LevelName") + " " + Text("RaceName"));
+        Until("Level_1");
+    }
+
+    [Theory]
+    [InlineData(Route.Next)]
+    [InlineData(Route.Prev)]
+    [InlineData(Route.Tile)]
+    public void EveryPickerRouteStartsTheChosenRaceInItsLevel(Route route)
+    {
+        // Each route must land on the same location and race, so the loading scene names and the
+        // loaded level are the same whichever way the location was reached.
+        Pick(1, 1, 60, route);
+        Assert.Equal("LoadingScene", Engine.sceneName);
+        Assert.Equal("Desert Canyon Run", Text("LevelName") + " " + Text("RaceName"));
+        Until("Level_2");
+        // Back to the first location: Prev needs no clicks and the tile is LocationTile0.
+        Pick(0, 0, 60, route);
         Assert.Equal("City Harbour Loop", Text("LevelName") + " " + Text("RaceName"));
         Until("Level_1");
     }
